The stage selection panel assumes every grid page holds exactly 9 stage slots. That number is written into the page arithmetic, into the centering calculation and into both slot loops. A page prefab laid out with a different number of slots cannot be used without editing code in several places. A prefab with fewer than 9 children makes the panel fail with an out-of-range child lookup. The number of slots per page should be settable on the panel in the inspector, with today's 9 as the default. A page prefab that is too small should fall back to the panel's existing "destroy on mismatch" handling instead of throwing.

The panel builds a row of page objects from the GridItem prefab, hides every slot on them, collects slots in page order until it has one per stage, and then fills them from the stage config dictionary. It also picks which page to center on. The literal 9 appears in every one of these steps except the filling: the page count is ceil(nStageCount / 9), the center page is ceil(current stage count / 9) minus one, and both inner loops run j from 0 to 9. The class summary and three comments also say 9. Nothing ties these together, so the number is really a hidden setting of the page prefab.

I want that setting exposed as a public int on the component, initialised to 9. Because the initializer supplies the value, panels already saved in scenes or prefabs deserialize with 9 and behave exactly as now. A designer who builds a 12-slot or 6-slot page only has to change one inspector value. All four uses read the same value, so the page count, the centering and the slot loops cannot drift apart.

I read the value through a small private property rather than using the field directly. The property maps anything below 1 back to 9. A zero left in the inspector would otherwise make the page count nStageCount * 1.0f / 0, which is infinity, and CeilToInt of that is not a usable loop bound. A negative value would make the centering index nonsense. Falling back to the current default is the least surprising result and keeps the panel working. I also keep 9 in a named constant so the default and the fallback cannot disagree.

The second weakness this exposes is the GetChild(j) call in both loops. It assumes the page has at least as many children as the loop bound. Today the comment says outright that a prefab with fewer than 9 children makes GetChild fail. Once the bound is configurable, a mismatch between the setting and the prefab becomes much easier to create. So both loops should run to the smaller of the configured size and tPageTransform.childCount. In the hiding loop that just hides what exists. In the collecting loop it means fewer slots are gathered than there are stages. The existing check that tStageList.Count equals nStageCount then logs and destroys the panel, the same path a page that failed to load already takes. I reuse that path instead of inventing a new error path.

I considered reading the page size from the prefab's childCount alone and dropping the setting. That would couple the page arithmetic to whichever page happens to load first, and it must be known before any page is created, since the page count decides how many to create. The centering calculation also runs before InitStageDataList. An explicit setting that the prefab must satisfy is clearer and fits the inspector-driven style of the other public fields.

Some code must stay exactly as it is. The break condition in the collecting loop, the order in which slots are filled from the dictionary, the half-second delay before centering and the guide-step handling do not depend on the page size. The count check and its destroy behaviour also stay as they are.

Here is an example with 20 stages in total and 10 current stages. With the default of 9, the code still creates ceil(20/9) = 3 pages and centers on ceil(10/9) - 1 = 1, as it does today. With the setting at 12, it creates ceil(20/12) = 2 pages, each loop walks 12 slots, and the centering index is ceil(10/12) - 1 = 0, so the panel opens on the first page, which is where stage 10 now sits.

Now take a setting of 12 with a prefab that still has 9 children. Today's fixed loops would simply ignore the extra setting, but with an unclamped 12 the lookup of child 9 would throw. With the clamp, each of the 2 pages contributes 9 slots, giving 18. That is not 20, so the panel logs and destroys itself cleanly. With the setting at 0, the property returns 9 and everything matches today's output.

The comments that mention 9 need to follow the change. The class summary should say the slots per page are configurable with 9 as the default. The worked examples next to the centering and page-count calculations should say they assume 9-slot pages. The note about the prefab needing at least 9 children should describe the new fallback instead of a failing GetChild.

A test, most likely a play-mode test with a stub page prefab, should pin down a few cases. With the default, the number of page objects and the center index must match today for several stage counts, including 0, 9 and 10. With a non-default size, both values must follow the new size. A value of 0 must act as 9. A prefab smaller than the setting must lead to the panel being destroyed rather than to an exception.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Stage selection panel with 9 stage slots per grid page, centered on the page of the current
-/// stage.
+/// Stage selection panel with a configurable number of stage slots per grid page (9 by default),
+/// centered on the page of the current stage.
 /// </summary>
 public class StageListModel : MonoBehaviour
 {
@@ -21,6 +21,20 @@
 
     public GameObject m_Step16;
     public GameObject m_GuideTip;
+
+    /// <summary>
+    /// Number of stage slots on one grid page. The GridItem page prefab should hold at least this
+    /// many children. Values below 1 fall back to DEFAULT_STAGES_PER_PAGE.
+    /// </summary>
+    public int mStagesPerPage = DEFAULT_STAGES_PER_PAGE;
+
+    const int DEFAULT_STAGES_PER_PAGE = 9;
+
+    int StagesPerPage
+    {
+        get { return mStagesPerPage > 0 ? mStagesPerPage : DEFAULT_STAGES_PER_PAGE; }
+    }
+
     public void InitData()
     {
 
@@ -41,11 +55,11 @@
         mStarsText.text = StageMgr.Instance().GetStageAllStars().ToString();
         mTipsText.text = StringManager.Instance().Get(174);
 
-        // Zero-based page holding the last current stage. 10 stages gives ceil(10/9) = 2, then
-        // page 1; 0 stages stays at page 0.
+        // Zero-based page holding the last current stage. With 9-slot pages, 10 stages gives
+        // ceil(10/9) = 2, then page 1; 0 stages stays at page 0.
         mCenterIndex = 0;
         int nStageCount = StageMgr.Instance().GetCurStageAllCount();
-        mCenterIndex = Mathf.CeilToInt(nStageCount * 1.0f / 9);
+        mCenterIndex = Mathf.CeilToInt(nStageCount * 1.0f / StagesPerPage);
         if (mCenterIndex > 0)
         {
             mCenterIndex--;
@@ -89,12 +103,13 @@
 
         int nStageCount = StageMgr.Instance().GetStageTotalCount();
 
-        // 20 stages gives ceil(20/9) = 3 pages.
-        int nPageCount = Mathf.CeilToInt(nStageCount * 1.0f /9);
+        // With 9-slot pages, 20 stages gives ceil(20/9) = 3 pages.
+        int nPageCount = Mathf.CeilToInt(nStageCount * 1.0f / StagesPerPage);
 
         for (int i = 0; i < nPageCount; i++)
         {
-            // The page prefab needs at least 9 children, or GetChild below fails.
+            // The page prefab needs at least StagesPerPage children. With fewer, only the existing
+            // slots are used, and the count check below then destroys the panel.
             GameObject obj = Utility.CreateGameObjectFromPrefab("UI/Prefabs/PVE/GridItem");
             if (obj == null)
             {
@@ -116,7 +131,8 @@
             Transform tPageTransform = mGridParent.GetChild(i);
             if (tPageTransform != null)
             {
-                for (int j = 0; j < 9; ++j)
+                int nSlotCount = Mathf.Min(StagesPerPage, tPageTransform.childCount);
+                for (int j = 0; j < nSlotCount; ++j)
                 {
                     Transform tItemTransform = tPageTransform.GetChild(j);
                     if (tItemTransform != null)
@@ -135,7 +151,8 @@
             Transform tPageTransform = mGridParent.GetChild(i);
             if (tPageTransform != null)
             {
-                for (int j = 0; j < 9; ++j)
+                int nSlotCount = Mathf.Min(StagesPerPage, tPageTransform.childCount);
+                for (int j = 0; j < nSlotCount; ++j)
                 {
                     Transform tItemTransform = tPageTransform.GetChild(j);
                     tStageList.Add(tItemTransform);
